A prescription history entry always gives screen readers one long sentence made of seven values: name, status, rx, autofill, quantity, sold and patient paid. The wording and the selection come from a single localized text, so a page cannot ask for a shorter reading, leave out what the patient paid, or put another value first without changing that text for every page.

Let the page that shows an entry choose its own wording for the spoken label, from XAML or when creating the entry in code. Entries that ask for nothing special must read exactly as they do today.

The label is built in SetupAccessibility, which converts the current Prescription into seven strings and hands them to string.Format together with whatever AppText.Get returns for Accessibility_Prescription_History_Item_Format. That key is a literal inside the method, so the view offers its host no say in the result. Somebody listening to a long history hears all the values the shared text mentions for each entry, even on a page where name and status would be enough to find the right one.

The useful point is that string.Format already does most of what is needed. It does not require a format to use all the arguments it is given, nor to use them in order. A host that supplies its own format can therefore shorten, reorder or reword the label without the view knowing anything about the choice. What is missing is a way to pass that format in, plus a rule for when none is passed.

I considered a boolean per value, for instance one that drops the patient-paid amount. That fits badly here: the words around each placeholder belong to the localized text, so passing an empty string for one argument would probably leave its caption dangling in the sentence. Seven switches would also still not allow another order. Letting the host name a different resource key is closer, but it ties the option to AppText and rules out a format that the page composes itself. A plain format string is the smallest thing that covers all of these cases.

It should be a bindable property, because Prescription already is one and the view is meant to be usable from XAML. I call it AccessibilityFormat, with a null default, and give it the same kind of propertyChanged callback as Prescription, so that setting it after construction rebuilds the label. Without that callback the result would depend on which attribute is applied first: a format arriving after the prescription would be ignored until the next prescription change. With it, either order ends in the same label, at the cost of one extra rebuild.

For code, the patient prescriptions page creates entries with new PrescriptionHistoryItem(history), and that call has to keep its meaning. I leave the one-argument constructor alone and add a second one taking the prescription and the format. It chains to the existing constructor and then assigns AccessibilityFormat. If the format is null, the assignment raises no change, but the chained constructor has already built the default label, so nothing is left unset.

Take a prescription whose converters give "Amoxicillin 500 mg" for the name and "Ready" for the status. Today the label is the shared localized text with all seven values offered to it, whatever the page wants. With an AccessibilityFormat of "{0}, {1}" the label becomes "Amoxicillin 500 mg, Ready". With "{1}: {0}" it becomes "Ready: Amoxicillin 500 mg". With no format set, the method still asks AppText for the same key and passes the same seven arguments in the same order, so the label is the one produced now.

An empty string deserves a decision. Taken literally it would produce an empty name on an element that is still marked as part of the accessible tree, which is worse than no override at all. A binding that has not resolved to any text could plausibly deliver one, too. So null and empty both mean the localized default. Clearing the property later brings the default wording back through the same callback. A format with a placeholder beyond {6} makes string.Format throw a FormatException, just as a faulty localized text does today; I do not hide that, since it is a mistake in the page that should surface during development.

The placeholder numbers now become something callers depend on, so they need to be documented on the property and not only in a comment inside the method. The remaining comments need care as well: the description at the top speaks of both constructors and of a single property that triggers the rebuild, and the summary of SetupAccessibility says the same about Prescription alone. Both have to mention the format. The host stays responsible for localizing what it passes, and the documentation should say so.

A test should pin down four things through AutomationProperties.NameProperty: an entry without a format matches the localized text, a two-placeholder format yields only those two values, setting format and prescription in either order gives the same label, and resetting the format to null or empty restores the default. Checking that IsInAccessibleTreeProperty stays true throughout is a cheap addition.

@@ -1,8 +1,9 @@
 /*
  * Displays one prescription-history entry as a XAML-defined view that holds its Prescription in a
- * bindable property. Both constructors, and each change raised for that property, rebuild a
- * screen-reader label. The label comes from seven PrescriptionHistoryConverter results placed into
- * a localized format string, and the view is then marked as an accessibility element.
+ * bindable property. Every constructor, and each change raised for that property or for the
+ * optional label format, rebuilds a screen-reader label. The label comes from seven
+ * PrescriptionHistoryConverter results placed into the host's format or, when none is given, into
+ * a localized default, and the view is then marked as an accessibility element.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,15 @@
             BindableProperty.Create (nameof(Prescription), typeof(PatientProfileHistory),
                 typeof(PrescriptionHistoryItem), new PatientProfileHistory (),
                 propertyChanged: (bindable, oldValue, newValue) => ((PrescriptionHistoryItem)bindable).SetupAccessibility ());
+
+        /// <summary>
+        /// The format of the screen-reader label. Null, the default, selects the localized format.
+        /// </summary>
+        public static BindableProperty AccessibilityFormatProperty =
+            BindableProperty.Create (nameof(AccessibilityFormat), typeof(string),
+                typeof(PrescriptionHistoryItem), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((PrescriptionHistoryItem)bindable).SetupAccessibility ());
 
         /// <summary>
         /// This view itself, as x:Name="this" would declare it; set by InitializeComponent.
@@ -47,9 +57,20 @@
         }
 
         /// <summary>
-        /// Builds the screen-reader name from what Prescription holds; it runs again whenever the
-        /// bindable property changes, so a binding that sets Prescription after construction
-        /// updates the description.
+        /// Creates an entry with its own screen-reader wording; see AccessibilityFormat for the
+        /// placeholders. A null format raises no change and keeps the localized label that the
+        /// chained constructor has already built.
+        /// </summary>
+        public PrescriptionHistoryItem(PatientProfileHistory prescription, string accessibilityFormat)
+            : this (prescription)
+        {
+            AccessibilityFormat = accessibilityFormat;
+        }
+
+        /// <summary>
+        /// Builds the screen-reader name from what Prescription and AccessibilityFormat hold; it
+        /// runs again whenever either bindable property changes, so a binding that sets one of
+        /// them after construction updates the description.
         /// </summary>
         private void SetupAccessibility()
         {
@@ -60,10 +81,13 @@
             var qty = PrescriptionHistoryConverter.ConvertQuantity (Prescription);
             var sold = PrescriptionHistoryConverter.ConvertSold (Prescription, true);
             var patientPaid = PrescriptionHistoryConverter.ConvertPatientPay (Prescription);
-            // The localized format receives the seven values in this fixed order (name, status,
+            // Either format receives the seven values in this fixed order (name, status,
             // rx, autofill, qty, sold, patientPaid), so its placeholders must be numbered to
-            // match.
-            var accessibilityText = string.Format (AppText.Get ("Accessibility_Prescription_History_Item_Format"), name, status, rx, autofill, qty, sold, patientPaid);
+            // match. A host's format may leave some of them out.
+            var format = string.IsNullOrEmpty (AccessibilityFormat)
+                ? AppText.Get ("Accessibility_Prescription_History_Item_Format")
+                : AccessibilityFormat;
+            var accessibilityText = string.Format (format, name, status, rx, autofill, qty, sold, patientPaid);
 
             this.SetValue (AutomationProperties.NameProperty, accessibilityText);
             this.SetValue (AutomationProperties.IsInAccessibleTreeProperty, true);
@@ -79,5 +103,16 @@
             set { SetValue (PrescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// The format of the screen-reader label, already localized by the host. Placeholders:
+        /// {0} name, {1} status, {2} rx, {3} autofill, {4} quantity, {5} sold, {6} patient paid.
+        /// Any of them may be left out or reordered. Null or empty uses the localized default.
+        /// </summary>
+        public string AccessibilityFormat
+        {
+            get { return (string)GetValue (AccessibilityFormatProperty); }
+            set { SetValue (AccessibilityFormatProperty, value); }
+        }
+
     }
 }
